The game over panel always takes about a third of a second to slide in and out, and that speed is fixed in the code. Designers cannot make the slide slower, faster or instant without editing the script. The slide also follows scaled time, so if the game sets the time scale to zero when the player loses, the panel never moves and the screen is stuck. Both timing choices should be settable per panel in the inspector. By default the panel should behave exactly as it does now.

Today the panel's motion is driven by a single private float, `move`. On every frame that `flyIn` or `flyOut` is set, it grows by `3 * Time.deltaTime`. That value is passed as the `t` of `Vector2.Lerp`, which runs from the panel's current position to the target. The slide ends once `move >= 1`. At that point the flag is cleared and `move` goes back to zero. The factor 3 is the only thing that sets the duration, and it is written out twice, once in each branch. The header comment even says the progress reaches 1 in about a third of a second. None of this can be tuned in the inspector.

The second weakness comes from `Time.deltaTime`. That value is scaled by `Time.timeScale`. Freezing gameplay by setting the time scale to zero is a common way to stop a game at game over or pause. If that happens, `move` never grows, `flyIn` stays true forever, and the panel stays parked far above the screen. `GameOver` only sets `AnimateGameOver.flyIn = true` and relies on this script to finish the job. So whether the panel ever shows up depends on how the rest of the game handles time, which this script cannot know. I can't tell from here whether the project freezes time at game over, so an opt-in switch is the safe answer. I will not hard-code unscaled time.

I want one place that advances the progress value, and both branches should call it. Today the two branches repeat the same arithmetic, and any timing option would otherwise have to be added to both copies. That is how the branches drift apart. A small private method, `AdvanceMove`, reads two new public fields. The first is `flyDuration`, in seconds, with a default of `1f / 3f`. The second is `useUnscaledTime`, which defaults to false. The per-frame step becomes either `Time.unscaledDeltaTime` or `Time.deltaTime`, divided by `flyDuration`.

Expressing the option as a duration rather than exposing the raw speed factor is deliberate. A designer thinks "the panel should take half a second," not "the rate should be 2." It also lets the header comment state the behaviour plainly. With the default, `Time.deltaTime / (1f / 3f)` equals `3 * Time.deltaTime` apart from float rounding, so the existing feel is preserved. Take a frame of 0.02 seconds. Under the present lines `move` grows by 0.06 per frame, and the check `move >= 1` first passes on the seventeenth frame, at 1.02. Under the new lines with the default duration it grows by the same 0.06 and finishes on the same frame. If the duration is set to 0.5, the step is 0.04 and the slide finishes after 25 frames.

A duration of zero or less needs a guard, or the division produces infinity, or NaN for a zero step. Instead of rejecting such values, I treat them as a deliberate choice: the slide finishes this frame. `AdvanceMove` sets `move` to 1 directly. `Vector2.Lerp` with `t` of 1 returns the target exactly, and the existing `move >= 1` checks clear the flag and reset `move` on that same frame. An instant show or hide therefore falls out of the option for free, and designers can use it, for example, on slow devices.

For the time scale case, suppose `Time.timeScale` is 0 when `GameOver` sets `flyIn`. Under the present lines `Time.deltaTime` is 0 and `move` stays at 0. Lerp with `t` of 0 leaves the panel where it is, and the panel never arrives. Under the new lines with `useUnscaledTime` on, `Time.unscaledDeltaTime` is around 0.02 on a 50 fps frame, so `move` advances exactly as it would at normal speed. The panel lands in about a third of a second of real time. With the switch off, the behaviour matches today's, which is what a project that never freezes time expects.

Several things stay as they are. The surrounding lines still do what they do: `flyIn` sets `transparencyTrue` to true, and the end of the fly-out clears it. `AnimateCanvasBackground` reads that static, and `RestartGame` writes it directly. Neither depends on the timing, so neither is affected. The parked position computed in `Start` is also untouched. If both flags happen to be true on the same frame, each branch still advances `move` once, as the two inline increments did before. I am not changing that interplay, because it is outside the purpose here.

The fields are plain public members, not properties, which matches how `gameOverPanel` and `flyOut` are exposed already. That way they show up in the inspector without extra attributes. Each gets a short comment in the file's style saying what it controls. The header comment says the progress reaches 1 in about a third of a second. That becomes false once the duration is configurable, so I reword it to say the time is set by the duration and defaults to a third of a second.

A test should pin down a few things. With the default settings and a fixed delta, the slide completes on the same frame as before. With `flyDuration` at 0, a single `Update` puts the panel exactly on `gameoverPanelStartPosition` and clears `flyIn`. With `Time.timeScale` at 0, the panel does not move when `useUnscaledTime` is false but does reach its target when it is true. The same checks apply to the fly-out, including `transparencyTrue` being cleared when it ends.

No caller has to change. `GameOver` still sets the static `flyIn`, and `Scenes` still adds the component and gets the same defaults. The only new surface is the two inspector fields, which a designer can leave alone.

@@ -1,8 +1,9 @@
 /*
  * Slides the game over panel between its placed position and a spot far above the screen. Start
  * records the placed position and parks the panel off-screen. The flyIn flag brings it in and
- * flyOut sends it out, both easing with one progress value that reaches 1 in about a third of a
- * second.
+ * flyOut sends it out, both easing with one progress value that reaches 1 after flyDuration
+ * seconds (a third of a second by default). A duration of zero or less moves the panel in a single
+ * frame, and useUnscaledTime lets the slide run while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     public GameObject gameOverPanel;
     
     private float move;
+
+    // How long, in seconds, the panel takes to fly in or out. Zero or less
+    // moves it in one frame.
+    public float flyDuration = 1f / 3f;
+
+    // When set, the slide keeps running while Time.timeScale is 0, for
+    // example if the game is frozen when the panel is called in.
+    public bool useUnscaledTime = false;
 
     private Vector2 gameoverPanelStartPosition;
     private Vector2 gameoverPanelFlyUpPosition;
@@ -46,7 +55,7 @@
             // AnimateCanvasBackground sees it as true while the panel is showing.
             transparencyTrue = true;
 
-            move = move + 3 * Time.deltaTime;
+            AdvanceMove();
             gameOverPanel.transform.position = Vector2.Lerp(gameOverPanel.transform.position, gameoverPanelStartPosition, move);
             if (move >= 1)
             {
@@ -58,7 +67,7 @@
 
         if(flyOut)
         {
-            move = move + 3 * Time.deltaTime;
+            AdvanceMove();
             gameOverPanel.transform.position = Vector2.Lerp(gameOverPanel.transform.position, gameoverPanelFlyUpPosition, move);
            
             if (move >= 1)
@@ -70,6 +79,20 @@
             }
         }
 
+    }
+
+    // Advances the shared progress value by one frame. A duration of zero or less
+    // finishes the slide on this frame.
+    private void AdvanceMove()
+    {
+        if (flyDuration <= 0f)
+        {
+            move = 1;
+            return;
+        }
+
+        float step = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        move = move + step / flyDuration;
     }
 
     public void FlyOut()
